Every number that shapes a round is fixed in the level manager's code: the five-second opening on the bullseye, the 90-second countdown, the two-metre distance a rabbit must exceed to win, the five-second pause before leaving, and the name of the scene it returns to. A designer who wants a shorter test round, a harder target or a different menu scene has to change code. These values should be adjustable per scene in the inspector. Values typed in by mistake, such as negative times or a blank scene name, should not break the round. Today's defaults must stay exactly as they are.

Today the round is driven by literals spread through the coroutines. `GameStartPhase` waits `new WaitForSeconds(5)`. `GameplayPhase` starts from `roundTime`, which is a private field initialised to `90f`. `RoundEndPhase` compares each rabbit's distance with `2f`. `ReturnToMenu` waits `5f` and then loads `"MenuScene"`. Of these, only `roundTime` is even a field, and because it is private without `[SerializeField]`, Unity never shows or stores it. A level designer has no handle on any of them.

The need is plain once the round is seen as something to be tuned per scene. A practice level wants a shorter countdown. A harder level wants the rabbit to travel farther than two metres. A build with differently named scenes needs the menu target changed. None of that should require touching the coroutines.

I want each of the five values to be an inspector field on the component. Each keeps the current literal as its initialiser: `startPhaseDuration = 5f`, `roundTime = 90f`, `winDistance = 2f`, `returnToMenuDelay = 5f`, `menuSceneName = "MenuScene"`. I keep them private and mark them with `[SerializeField]` and a `[Tooltip]` under one `[Header("Round Settings")]`. Making them public would widen the component's surface for no gain, and the other scripts that set up this component only touch `timerText`, `WhichPlayerWin`, `TargetBullsEye`, `CVC`, `player1` and `playergameobjects`. `roundTime` keeps its name, so nothing that refers to it breaks. Existing scene assets have no stored value for these new serialized fields, so Unity uses the initialisers and an untouched scene plays exactly as before.

One alternative the code half-suggests is to pull the literals into `const` fields. That would give them names but would still leave them fixed at compile time, which does not meet the need. Another is a separate settings asset shared across levels. That adds a type and an asset for five numbers, and the task asks for per-scene values, which the component itself already is.

Once values come from hand entry, some of them can be nonsense. A negative `roundTime` would make the `while (timer > 0)` loop skip at once, so the round would end with no countdown shown. A negative wait is harmless to `WaitForSeconds` but meaningless. A negative `winDistance` would make every rabbit win, because any distance is `> winDistance`. A blank `menuSceneName` would make `SceneManager.LoadScene` fail at the very end of the round. I add a small `ClampSettings` method. It floors the four numbers at zero with `Mathf.Max` and restores `"MenuScene"` when the name is null or whitespace. It runs from `OnValidate`, so the inspector corrects itself as the designer types. It also runs at the top of `Start` before `GameLoop` begins, because `OnValidate` only fires in the editor and serialized data can reach a player build without passing through it. A zero `roundTime` stays allowed: it simply means an instant round, which is a legitimate choice for testing.

The comparison stays strict: a rabbit wins only when `distance > winDistance`. So a rabbit exactly at the threshold still fails, as it does today with `2f`. I also update the two Chinese comments in `RoundEndPhase` that name 2 metres, since they would otherwise state a number the code no longer uses. The note above the `ReturnToMenu` call says the wait is five seconds and needs the same treatment. The file's header comment describes the five-second start, 90-second countdown and five-second return as fixed facts, so it now says those are defaults and that they are set in the inspector.

Two examples make the difference concrete. With an untouched scene, a rabbit 2.5 m from the bullseye gives 2.5 > 2 under the current code and 2.5 > 2 under the new defaults. Both print "You Win!", and the countdown begins at "Time Left: 90" either way. If a designer sets `winDistance` to 3 and `roundTime` to 60, the present code cannot express that at all. With the new fields, the countdown begins at "Time Left: 60", and the same rabbit at 2.5 m now gives 2.5 > 3, which is false, so the result reads "You failed!".

The coroutine structure does not change. `GameLoop` still awaits the three phases in order. `ReturnToMenu` is still started without being awaited, so `RoundEndPhase` ends immediately while the delay runs. The only difference is that the delay and the scene name come from fields. The timer text format, the result strings and the rounding behaviour in `GameplayPhase` are untouched.

Existing tests build the component and expect "Time Left: 90" at the start and an empty `playergameobjects` after `Start`. Since `roundTime` still initialises to 90 and `Start` still creates the list before anything else, those expectations hold. A new test should pin down that the defaults are unchanged: 90-second countdown, and a rabbit at exactly 2 m still fails while one just beyond it wins. If the test harness can set serialized fields, it should also check that a negative `roundTime` is floored to zero by `Start`, and that a blank scene name falls back to the menu scene rather than reaching `LoadScene` empty.

@@ -1,9 +1,11 @@
 /*
- * Runs one round as a chain of coroutines that GameLoop awaits in turn. First comes a five-second
- * start with the virtual camera following the bullseye, then a 90-second countdown on timerText.
- * Last comes a result check and a return to the menu scene five seconds later. The result depends
- * on rabbit characters in playergameobjects. Start creates that list empty, so only objects added
- * after Start are counted.
+ * Runs one round as a chain of coroutines that GameLoop awaits in turn. First comes a start phase
+ * (five seconds by default) with the virtual camera following the bullseye, then a countdown on
+ * timerText (90 seconds by default). Last comes a result check and a return to the menu scene
+ * after a short delay (five seconds by default). These lengths, the winning distance and the menu
+ * scene name are set in the inspector under Round Settings. The result depends on rabbit
+ * characters in playergameobjects. Start creates that list empty, so only objects added after
+ * Start are counted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,17 @@
 public class LevelManager : MonoBehaviour
 {
     public TMP_Text timerText;
-    private float roundTime = 90f;
+    [Header("Round Settings")]
+    [Tooltip("Seconds the camera stays on the bullseye before the countdown starts.")]
+    [SerializeField] private float startPhaseDuration = 5f;
+    [Tooltip("Length of the gameplay countdown in seconds.")]
+    [SerializeField] private float roundTime = 90f;
+    [Tooltip("A rabbit farther than this many metres from the bullseye wins the round.")]
+    [SerializeField] private float winDistance = 2f;
+    [Tooltip("Seconds the result stays on screen before the menu scene loads.")]
+    [SerializeField] private float returnToMenuDelay = 5f;
+    [Tooltip("Scene loaded once the round is over.")]
+    [SerializeField] private string menuSceneName = "MenuScene";
     public TMP_Text WhichPlayerWin;
     public GameObject TargetBullsEye;
     public CharacterControl player1;
@@ -31,7 +43,27 @@
         CSB = FindObjectsOfType<CharacterSwitchButton>();
         playergameobjects = new List<GameObject>();
         WhichPlayerWin.gameObject.SetActive(false);
+        ClampSettings();
         StartCoroutine(GameLoop());
+    }
+
+    private void OnValidate()
+    {
+        ClampSettings();
+    }
+
+    // Keeps hand-entered round settings usable: no negative times or distances, and always a
+    // scene to return to.
+    private void ClampSettings()
+    {
+        startPhaseDuration = Mathf.Max(0f, startPhaseDuration);
+        roundTime = Mathf.Max(0f, roundTime);
+        winDistance = Mathf.Max(0f, winDistance);
+        returnToMenuDelay = Mathf.Max(0f, returnToMenuDelay);
+        if (string.IsNullOrWhiteSpace(menuSceneName))
+        {
+            menuSceneName = "MenuScene";
+        }
     }
 
     private IEnumerator GameLoop()
@@ -45,7 +77,7 @@
     {
         Debug.Log("RoundStartPhase");
         CVC.Follow = TargetBullsEye.transform;
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(startPhaseDuration);
 
     }
 
@@ -71,7 +103,7 @@
     {
         bool playerWins = false;
 
-        // 检查每个玩家是否在目标场中心2米以外。
+        // 检查每个玩家是否在目标场中心 winDistance 米以外。
         foreach (var playerObj in playergameobjects)
         {
             Character character = playerObj.GetComponent<Character>();
@@ -80,9 +112,9 @@
             if (character is Char_Rabbit rabbit)
             {
                 float distance = Vector3.Distance(rabbit.transform.position, TargetBullsEye.transform.position);
-                if (distance > 2f)
+                if (distance > winDistance)
                 {
-                    playerWins = true; // 如果任何一个玩家超过2米，玩家胜利。
+                    playerWins = true; // 如果任何一个玩家超过 winDistance 米，玩家胜利。
                     break;
                 }
             }
@@ -100,14 +132,14 @@
         }
 
         // Started without being awaited, so RoundEndPhase and GameLoop end at once while the
-        // five-second wait runs on this component.
+        // returnToMenuDelay wait runs on this component.
         StartCoroutine(ReturnToMenu());
         yield return null;
     }
 
     private IEnumerator ReturnToMenu()
     {
-        yield return new WaitForSeconds(5f);
-        SceneManager.LoadScene("MenuScene");
+        yield return new WaitForSeconds(returnToMenuDelay);
+        SceneManager.LoadScene(menuSceneName);
     }
 }
